Storing a rule change and applying it in the driver are two unrelated steps in the rules client. Whoever removes a rule, adds rules to a group or removes a group must remember to update the driver separately, or it keeps working with the old set.

Let a caller do both in one call for those three operations. The driver must be updated only after the database step has returned, with content the caller can decide from that result, including deciding not to update at all. Both responses must be available. Existing calls must behave exactly as now.

The comment on UpdateRulesInDriver states the gap outright: it is a separate call from the database operations, and nothing links storing rules with updating them in the driver. RemoveRuleGroupFromDataBase shows the pattern on the storing side. It opens a SwsRulesServiceClient, sends the one request and returns the response. As far as this class is concerned, the driver hears nothing about it.

That leaves the sequence to every caller. I know the program stores rules into groups and removes groups through this class, so the second step matters in places that already exist. Forgetting it produces no exception and no odd response; the stored rules and the rules in the driver can simply differ. An operation that carries both steps makes the order explicit, and makes leaving the driver alone a decision instead of an oversight.

The simplest form would accept a ready-made UpdateRulesInDriverRequest beside the database request. I don't want that, because the request would have to exist before the database step has run. After a removal, the right content for the driver probably depends on what is left in storage, and the database response may say that the step did not succeed. So the caller supplies a function instead. It receives the database response and returns the driver request. Because it runs after the store, it can also read the current rules before building its answer.

Returning null from that function means the driver is not to be touched. I prefer this to having the class inspect the database response itself. This class passes responses through without interpreting them, and deciding what counts as success would be a new responsibility here. The caller already has to understand the response, so the choice belongs there.

I add this as overloads of RemoveRuleFromDataBase, AddRulesInGroupInDataBase and RemoveRuleGroupFromDataBase. A new optional parameter on the existing methods would alter their signatures, and would leave no good place for the driver's response. With an overload, a call that passes only the request still binds to the one-argument method, whose body I leave alone. The overload returns the same database response type and hands the driver response back through an out parameter, so neither answer is folded into the other.

Each overload calls its one-argument counterpart, then the function, then the existing UpdateRulesInDriver if there is a request. I considered holding one proxy open across both service calls, but the caller's function runs between them and may take a while or make service calls of its own. Reusing the existing methods means the database proxy is already disposed by then, and the driver update opens its own. The null decision is the same in all three cases, so it goes into one small private method, UpdateDriverIfRequested.

Take a RemoveRuleGroupFromDataBase request for one group. Today the call yields one RemoveRuleGroupFromDataBaseResponse and sends no driver request. With the new overload and a function that returns an UpdateRulesInDriverRequest, the group is removed first, that request goes to UpdateRulesInDriver, and the caller holds both responses. If the function looks at the same database response and returns null, the caller gets the database response, driverResponse is null, and no driver call is made.

Failure between the steps needs care, because the two are not a transaction. If the database call throws, the function never runs and the driver is not contacted. If the function or the driver update throws, the database change has already been made and nothing undoes it; the exception travels up and the overload returns nothing. The function has already been given the database response by then, so a caller that needs it in that situation can keep it from there. I state this in the documentation comment, since a caller could otherwise take one call to mean all or nothing. Attempting a rollback would mean guessing how to reverse a removal.

AddRuleGroupInDataBase gets no such overload. Judging by the names, a new group receives its rules through AddRulesInGroupInDataBase, so that later step is the one worth following with a driver update. Two comments do need correcting: the header says each method sends one request, and the UpdateRulesInDriver comment says nothing links the steps. Func lives in System, so I import that namespace explicitly. The null cases are written as nullable annotations, which fits if the project has nullable reference types enabled; I still have to check that setting, because otherwise the compiler warns about them.

Tests need a stand-in rules service that records the operations it receives. For each of the three overloads, a function returning a request should give the database operation followed by the driver update, with both responses handed back. A function returning null should give the database operation alone and a null driver response. A database fault should leave the function uncalled, and a driver fault should reach the caller after the database operation has been recorded. A one-argument call should still record exactly one operation.

@@ -2,10 +2,13 @@
  * Forwards rule and rule-group operations to the rules WCF service: pushing rules to the driver,
  * reading rules by filter, adding and removing rules and groups, and listing all groups. Each
  * method opens its own proxy, sends one request and returns the response without changes, so any
- * exception from the call reaches the caller. The class does no mapping itself; callers use
+ * exception from the call reaches the caller. The overloads that take a buildDriverRequest function
+ * go one step further: once the database call has returned, they send the request it builds through
+ * UpdateRulesInDriver as a second call. The class does no mapping itself; callers use
  * Mappers.ModelToWcfMapper to build the SwsRulesServiceReference.SwsRule values they send and
  * WcfToModelMapper to turn the returned rules and groups into model types.
  */
+using System;
 using SwsWcfClients.SwsRulesServiceReference;
 
 namespace SwsWcfClients;
@@ -13,8 +16,8 @@
 public class SwsWcfRulesClient
 {
     /// <summary>
-    /// A separate call from the database operations below; nothing here links storing rules with
-    /// updating them in the driver.
+    /// A separate call from the database operations below. Storing a change updates the driver only
+    /// through the overloads that take a function building the driver request.
     /// </summary>
     public UpdateRulesInDriverResponse UpdateRulesInDriver(UpdateRulesInDriverRequest updateRulesInDriverRequest)
     {
@@ -45,6 +48,22 @@
     }
 
     /// <summary>
+    /// Removes the rule, then updates the driver with the request built from the database response.
+    /// If the function returns null, the driver is left alone and driverResponse is null. The two
+    /// steps are not a transaction: a failure after the first one does not restore the rule.
+    /// </summary>
+    public RemoveRuleFromDataBaseResponse RemoveRuleFromDataBase(
+        RemoveRuleFromDataBaseRequest removeRuleFromDataBaseRequest,
+        Func<RemoveRuleFromDataBaseResponse, UpdateRulesInDriverRequest?> buildDriverRequest,
+        out UpdateRulesInDriverResponse? driverResponse)
+    {
+        var response = RemoveRuleFromDataBase(removeRuleFromDataBaseRequest);
+        driverResponse = UpdateDriverIfRequested(buildDriverRequest(response));
+
+        return response;
+    }
+
+    /// <summary>
     /// The target group and the rules to add both come from the request; this method checks
     /// neither.
     /// </summary>
@@ -53,6 +72,21 @@
     {
         using var client = new SwsRulesServiceClient();
         var response = client.AddRulesInGroupInDataBase(addRulesInGroupInDataBaseRequest);
+
+        return response;
+    }
+
+    /// <summary>
+    /// Adds the rules, then updates the driver unless the function returns null. A failure after
+    /// the first step leaves the added rules in the database.
+    /// </summary>
+    public AddRulesInGroupInDataBaseResponse AddRulesInGroupInDataBase(
+        AddRulesInGroupInDataBaseRequest addRulesInGroupInDataBaseRequest,
+        Func<AddRulesInGroupInDataBaseResponse, UpdateRulesInDriverRequest?> buildDriverRequest,
+        out UpdateRulesInDriverResponse? driverResponse)
+    {
+        var response = AddRulesInGroupInDataBase(addRulesInGroupInDataBaseRequest);
+        driverResponse = UpdateDriverIfRequested(buildDriverRequest(response));
 
         return response;
     }
@@ -86,4 +120,24 @@
 
         return response;
     }
+
+    /// <summary>
+    /// Removes the group, then updates the driver unless the function returns null. A failure after
+    /// the first step does not restore the group.
+    /// </summary>
+    public RemoveRuleGroupFromDataBaseResponse RemoveRuleGroupFromDataBase(
+        RemoveRuleGroupFromDataBaseRequest removeRuleGroupFromDataBaseRequest,
+        Func<RemoveRuleGroupFromDataBaseResponse, UpdateRulesInDriverRequest?> buildDriverRequest,
+        out UpdateRulesInDriverResponse? driverResponse)
+    {
+        var response = RemoveRuleGroupFromDataBase(removeRuleGroupFromDataBaseRequest);
+        driverResponse = UpdateDriverIfRequested(buildDriverRequest(response));
+
+        return response;
+    }
+
+    private UpdateRulesInDriverResponse? UpdateDriverIfRequested(UpdateRulesInDriverRequest? driverRequest)
+    {
+        return driverRequest is null ? null : UpdateRulesInDriver(driverRequest);
+    }
 }
